Studs between openings can be laid out past the ends of a wall frame. When an opening side plane lies beyond the left or right frame end, for example because the opening runs over the edge of the frame, that plane is still used as a span limit. The first span can then start before the frame, or an extra span can follow its right end. Spans should never reach past the frame ends, for every stud spacing type. Openings inside the frame, or flush with an end, must give the same spans as today. The pairing rules are also written out twice and are hard to follow, so bring them together.

The calculation puts the two frame end bounds in a list, adds every bound from the opening provider, removes nulls and sorts what is left by plane origin along LeftToRight. It then walks the sorted list and pairs bounds into StudBounds. Nothing between gathering and pairing compares an opening plane with the frame ends, so the pairing silently assumes that the left end sorts first and the right end last. That assumption is what breaks when an opening runs over the edge of the frame.

The two pairing loops look different from what they actually do. The inner loop assigns i = j for each bound it skips, and on a match it breaks, after which the outer increment puts i on the matched bound. So the first bound in the sorted list always opens the first span, whatever its Side is, and each matched bound closes one span and opens the next. The spans therefore form a continuous chain, starting at the lowest bound and ending at the last one that satisfies the closing rule.

Take a spacing type other than End, with the frame running from 0 to 10, an opening plane at -1 and another at 4, both with Side Right. Sorted, the positions are -1, 0, 4, 10. Today the plane at -1 becomes the start, the left end is skipped because its Side is Left, and the result is a span from -1 to 4 followed by one from 4 to 10. The first span begins one unit outside the frame. With the outside plane left out, the positions are 0, 4, 10 and the spans are 0 to 4 and 4 to 10.

The other end fails in a different way. Keep the same frame, with Right planes at 4 and 12. Today the chain gives 0 to 4, 4 to 10 and then 10 to 12, a whole span lying past the wall end. Under End spacing, a Left plane at 12 gives the same extra span, because a later left bound closes a pair there. Once the plane at 12 is left out, the chain stops at the right frame end under either rule, provided BoundIsFrameEnd recognises that bound under End spacing, as it probably does for something created as a WallEndStud.

I could instead trim the finished spans, moving a limit back to the frame end when it lies outside. That needs a replacement StudBound with a choice of stud type and side, and it still leaves spans that are wholly outside to be dropped. Filtering the opening planes before the sort is simpler. The real frame end bounds are already in the list, so they take over as first and last limits and keep their own type. Because the pairs form a chain, nothing inside the frame is left uncovered by this.

An opening that straddles an end loses only its outer plane. Its inner plane stays and is treated by the usual closing rule, exactly like any other inner plane. An opening lying wholly outside loses both planes and has no effect on the frame. I don't want to drop the whole straddling opening, because its inner side is still a place where the stud layout may have to change.

Flush openings need some care. A plane meant to lie exactly on an end may sit a hair past it through rounding, and a bare comparison would then treat two practically identical models differently. I allow a thousandth of a foot, Revit's internal length unit, past either end. Planes within that distance stay in the list and pair as they do now, including any span of almost no width they already produce. Whether such narrow spans are useful is a separate question, since a stud at the frame end might depend on one, so I leave them alone. The promise about frame ends therefore holds to within this small tolerance.

To compare positions I project each plane origin onto LeftToRight with a dot product. Only the component along the frame counts, so an opening plane whose origin sits at another height or depth is judged correctly. Plane creation accepts a normal that is not of unit length, so I normalise the direction first, which keeps the tolerance a real distance. The test relies on the left end having the lower position along that direction, which its name promises and the sort already presumes.

The null check moves into the same condition as the position test. Opening bounds can be null, judging by the present removal, and reading a plane from one would throw. The two frame end bounds are constructed directly and can't be null, so removing nulls from the openings alone is enough. The opening collection itself is still enumerated inside the try, so a failure there is swallowed just as it is now.

With that in place I collapse the two loops into one. They differ only in which bound may close a span, so that becomes a single yes-or-no question: Side Right for anything but End, and Side Left or a right frame end for End. The loop keeps the current start, passes over bounds that do not close, and otherwise adds a pair and moves the start along. This states directly what the index juggling achieves, and it gives the same pairs for the same sorted list. Taking the first element unconditionally is safe because both frame ends are always present.

The handling of exceptions deserves attention in such a rewrite. The file header promises that an exception returns the pairs found so far. Each pair must go into the result list as soon as it is made, inside the existing try. Building a separate list and copying it over at the end would quietly turn a partial result into an empty one. The header also needs to mention that outside planes are left out, otherwise its description of what is gathered and paired becomes incomplete.

BetweenOpeningsStudsCalculator constructs this class with the frame's StudSpacingType and takes the list from CalculateBounds, so both the call and the result type stay as they are. What it notices is fewer or shorter spans when an opening crosses a frame end. It is worth checking that its options never push an opening plane past an end on purpose. Even then, a span outside the frame is hardly a place for studs.

Tests should cover planes at -1 and 12 on the 0 to 10 frame for both kinds of spacing, and assert that the first span starts at the left end and the last one finishes at the right end. An opening wholly outside should give the same result as no opening at all. Ordinary openings with mixed sides should be compared with today's pairs, including a run of skipped bounds, since that is where the merged loop could go wrong. A plane exactly on an end, and one slightly past it but within the tolerance, should both still take part in pairing.

@@ -1,8 +1,9 @@
 /*
  * Splits a wall frame into spans for placing studs between openings. The two frame end planes and
- * the opening side planes are gathered and sorted along the frame's LeftToRight direction. They
- * are then paired into StudBounds, with the pairing rule chosen by the stud spacing type. An
- * exception ends the work and returns the pairs found so far.
+ * the opening side planes are gathered, leaving out opening planes beyond the frame ends, and
+ * sorted along the frame's LeftToRight direction. They are then paired into StudBounds, with the
+ * pairing rule chosen by the stud spacing type. An exception ends the work and returns the pairs
+ * found so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
 	public  class StudBoundsInFrameCalculator
 	{
+		// Distance in feet an opening plane may pass a frame end and still count as lying on it.
+		private const double FrameEndTolerance = 0.001;
+
 		private readonly TotalFrame _frame;
 		private readonly WallFramingManager _frameManager;
 		private readonly HorizontalOpeningBoundsProvider _openingBoundsProvider;
@@ -49,62 +53,25 @@
 				bounds.Add(wallEndPlane1);
 				bounds.Add(wallEndPlane2);
 
-				bounds.AddRange(openingsPlanes);
-
-				bounds.RemoveAll(x => x == null);
+				// Opening planes beyond the frame ends would stretch the spans past the frame.
+				bounds.AddRange(openingsPlanes.Where(x => x != null && IsWithinFrame(x, wallEndPlane1, wallEndPlane2)));
 
 				// The sort relies on every bound sharing the LeftToRight normal, so origins alone
 				// fix their order across the frame.
-				bounds = bounds.OrderBy(x => x.Plane.Origin, new XYZ_ByDirectionComparer(_frame.CommonWallFrameInfo.FrameV.LeftToRight)).ToList();
+				bounds = bounds.OrderBy(x => x.Plane.Origin, new XYZ_ByDirectionComparer(LeftToRight)).ToList();
 
 
-				// For spacing other than End, each start bound is paired with the first later
-				// bound whose Side is Right. Skipped bounds advance i, so after the break the
-				// matched bound starts the next pair.
-				if (_studSpacingType != SpacingType.End)
+				// Each start bound is paired with the first later bound that closes the span. The
+				// matched bound then starts the next pair, so the spans form a continuous chain.
+				var start = bounds[0];
+
+				foreach (var bound in bounds.Skip(1))
 				{
-					for (int i = 0; i < bounds.Count - 1; i++)
-					{
-						var b1 = bounds[i];
+					if (!ClosesSpan(bound))
+						continue;
 
-						for (var j = i + 1; j < bounds.Count; j++)
-						{
-							if (bounds[j].Side == FrameSide.Right)
-							{
-								var b2 = bounds[j];
-								var sb = new StudBounds(b1, b2);
-
-								_.Add(sb);
-								break;
-							}
-
-							i = j;
-						}
-					}
-				}
-				else
-				{
-					// With End spacing, the partner is the first later left bound or the right
-					// frame end. An opening's right bound therefore never closes a pair here, and
-					// skipped bounds advance i the same way.
-					for (int i = 0; i < bounds.Count - 1; i++)
-					{
-						var b1 = bounds[i];
-
-						for (var j = i + 1; j < bounds.Count; j++)
-						{
-							if (bounds[j].Side == FrameSide.Left || (bounds[j].Side == FrameSide.Right && bounds[j].BoundIsFrameEnd()))
-							{
-								var b2 = bounds[j];
-								var sb = new StudBounds(b1, b2);
-
-								_.Add(sb);
-								break;
-							}
-							else
-								i = j;
-						}
-					}
+					_.Add(new StudBounds(start, bound));
+					start = bound;
 				}
 			}
 			catch
@@ -114,12 +81,32 @@
 			return _;
 		}
 
+		private XYZ LeftToRight { get { return _frame.CommonWallFrameInfo.FrameV.LeftToRight; } }
+
+		private bool ClosesSpan(StudBound bound)
+		{
+			if (_studSpacingType != SpacingType.End)
+				return bound.Side == FrameSide.Right;
+
+			// With End spacing, an opening's right bound never closes a span.
+			return bound.Side == FrameSide.Left || (bound.Side == FrameSide.Right && bound.BoundIsFrameEnd());
+		}
+
+		private bool IsWithinFrame(StudBound bound, StudBound leftEnd, StudBound rightEnd)
+		{
+			var direction = LeftToRight.Normalize();
+			var position = bound.Plane.Origin.DotProduct(direction);
+
+			return position >= leftEnd.Plane.Origin.DotProduct(direction) - FrameEndTolerance
+				&& position <= rightEnd.Plane.Origin.DotProduct(direction) + FrameEndTolerance;
+		}
+
 		private StudBound GetFrameEndPlane(FrameSide side)
 		{
 			// The end plane is built with the same LeftToRight normal as the opening bounds, so
 			// all bounds are parallel.
 			var pos = TotalFrameUtils.GetLeftRightOrigin(_frameManager, side);
-			var plane = Plane.CreateByNormalAndOrigin(_frame.CommonWallFrameInfo.FrameV.LeftToRight, pos);
+			var plane = Plane.CreateByNormalAndOrigin(LeftToRight, pos);
 
 			return new StudBound(plane, StudType.WallEndStud, (side));
 		}
